When a metafile's text regions report a cut point but its image regions report none, the measured height comes out negative for a shape at or below the page top, and layout can then hang. The text cut point should be used in that case, and measuring should always finish.

MeasureHeight scans candidate heights downward and accepts the first one for which zjs or ryh gives a nonzero edge. Both results go through the single variable retVal. The zjs edge is converted and tested for validText, then the same variable is overwritten with the ryh result. If zjs reports an edge and ryh returns 0, found is true, yet the value used for the height is the image zero and not the text edge that made the candidate acceptable.

Take shapeBounds.Y of 100, a text edge of 580 points and a ryh result of 0. Today retVal becomes 0 minus 100, so rect.Height is -101. The next pass has no candidate to scan, so the body never runs, found stays true from the first pass and passCount stays at 1. The condition found && passCount < 2 therefore holds forever. With the two edges held separately, the height is 580 - 100 - 1, which is 479, and the second pass starts from there. If ryh reports 540 instead, the height is 439 both before and after, because a nonzero image edge still takes precedence.

Picking the right edge is not enough to guarantee an end. An image edge of 100.5 with the same shapeBounds.Y gives a height of -0.5, and that also leaves the second pass with nothing to scan. I count a pass when it finishes, not when it finds something, so the limit of two really limits the loop. Clearing found at the start of each pass would also work, but counting passes keeps the rule next to the condition that depends on it. Passes that do find an edge are counted as they are now, and one that scans and finds nothing still stops through found.

I leave the input to ryh alone: it still gets the zjs result, even when that is 0, since changing it would move cut points in unrelated layouts. A height below 1 is returned as it stands, and whether the base layouter copes with that still has to be checked. Tests should pin down the text-only edge, the case where both report an edge, and a first pass that ends below 1 and must return. The summary comment should state which edge wins and what an empty second pass does.

@@ -237,7 +237,9 @@
   /// Scans candidate heights from (int)rect.Height down to 1, e.g. 500.7 starts at 500, and stops
   /// at the first whose bottom edge gives a nonzero result from zjs or ryh. That edge minus
   /// shapeBounds.Y minus 1 becomes the new height, and a second pass starts from it; at most two
-  /// passes run, and if the first pass finds nothing the input height is returned.
+  /// passes run, and if the first pass finds nothing the input height is returned. The edge is the
+  /// one from ryh, or the one from zjs when ryh gives 0. A second pass that starts below 1 scans
+  /// nothing and keeps the height from the first.
   /// </summary>
   protected override float MeasureHeight(RectangleF bounds, RectangleF shapeBounds, PdfPageBase page)
   {
@@ -253,23 +255,26 @@
         PdfUnitConvertor convertor = new PdfUnitConvertor(GetMetafile().VerticalResolution);
         retVal = convertor.ConvertToPixels(retVal, PdfGraphicsUnit.Point);
         retVal = GetTextRegions().zjs(retVal);
-        retVal = convertor.ConvertFromPixels(retVal, PdfGraphicsUnit.Point);
-        bool validText = (retVal == 0) ? false : true;
+        float textEdge = convertor.ConvertFromPixels(retVal, PdfGraphicsUnit.Point);
+        bool validText = (textEdge == 0) ? false : true;
         // ryh receives the zjs result rather than the candidate edge, so when zjs yields 0 the
         // image check starts from 0.
-        retVal = convertor.ConvertToPixels(retVal, PdfGraphicsUnit.Point);
+        retVal = convertor.ConvertToPixels(textEdge, PdfGraphicsUnit.Point);
         retVal = GetImageRegions().ryh(retVal);
-        retVal = convertor.ConvertFromPixels(retVal, PdfGraphicsUnit.Point);
-        bool validImage = (retVal == 0) ? false : true;
+        float imageEdge = convertor.ConvertFromPixels(retVal, PdfGraphicsUnit.Point);
+        bool validImage = (imageEdge == 0) ? false : true;
         found = validText || validImage;
         if (found)
         {
-          retVal -= shapeBounds.Y;
+          // A 0 from ryh is not an edge, so the cut point is then the one from zjs.
+          retVal = (validImage ? imageEdge : textEdge) - shapeBounds.Y;
           rect.Height = retVal - 1;
-          passCount++;
           break;
         }
       }
+      // Every pass counts, even one that starts below 1 and scans nothing: found keeps its value
+      // from the pass before, so only the count ends the loop then.
+      passCount++;
     } while (found && passCount < 2);
     return rect.Height;
   }
